Buffered events only leave the device when a new event is logged. A backlog saved from an earlier session waits for the next event, and then goes out 50 at a time, one batch per logged event. After a failed post, or while the user is not yet valid, nothing retries until something else is logged. When posts keep failing, every new event triggers another immediate post.

The sender should drain its buffer by itself, and it should back off with growing waits after failures. After shutdown persists the buffer, it should stop sending.

Right now the sender has only one trigger. `LogEvent` appends to `EventBackBuffer` and queues `PostLogEventStream` for the next frame through `Updater.ExecuteNextFrame`. `PostLogEventStream` is a single guarded block. It runs only when `NetworkManager.ValidUser == true`, the back buffer is non-empty and no response is pending. It moves up to `FRONT_BUFFER_MAX_SIZE` (50) events from the end of the back buffer into `EventFrontBuffer` and posts them. `OnLogEventStreamComplete` then clears the front buffer on success, or moves it back on failure, and clears `isWaitingForResponse`. Nothing in that callback asks for another post. The comment in `PostLogEventStream` states the consequence: without a valid user the next attempt only comes with the next LogEvent.

Several gaps follow from that single trigger. `Initialize` may load up to 1001 events from the buffered file into `EventBackBuffer` and then does nothing with them. Suppose 300 events were loaded at startup. With the present lines none are sent until the game logs something. At that point one batch of 50 goes out, and the remaining 250 need five more logged events before they leave. A session that logs few events may never clear the backlog, and `Dispose` writes it back to disk again. A failed post is the same: the events go back into the back buffer and sit there until another `LogEvent`.

The opposite problem shows up when the endpoint is down and the game logs a lot. Every `LogEvent` queues a post. Each post fails, the callback clears `isWaitingForResponse`, and the next logged event fires another post straight away. The `3` passed to `NetworkManager.POST` is probably a per-request retry count, so each of those posts may already hit the server several times. There is no pause between rounds.

I want the sender to own its pacing. After a success, if the back buffer still holds events, the next batch should go out on a following frame without waiting for `LogEvent`. After a failure it should wait before trying again, and the wait should grow with consecutive failures. While the user is not valid it should check again after a fixed pause. `LogEvent` keeps its present shape and still queues `PostLogEventStream` for the next frame. During a back-off, though, that call does not post early. It only makes sure a retry is pending.

The file already suggests the mechanism. `Updater.ExecuteNextFrame` is the only scheduling primitive it uses, and I don't want to depend on anything from the updater beyond that call. A delayed attempt therefore becomes a small polling loop. A method queued for the next frame compares `Time.realtimeSinceStartup` with a due time. If the time has not come it queues itself again, and otherwise it calls `PostLogEventStream`. `UnityEngine` is already imported, so `Time.realtimeSinceStartup` needs nothing new. I use real time rather than scaled game time so a paused game doesn't freeze the retries.

One flag, `isRetryScheduled`, keeps at most one polling loop alive. When a second request arrives while a loop is pending, the helper keeps the earlier of the two due times and starts nothing new. An invalid-user check at 10 seconds and a back-off at 4 seconds therefore collapse into one loop that fires at 4 seconds. When that loop fires, `PostLogEventStream` decides again from current state whether to post, wait out the rest of the back-off, or wait for the user.

Back-off state is a failure counter and a `nextAttemptTime`. On failure the counter goes up and the wait is `RETRY_BASE_DELAY_SECONDS * 2^(failures - 1)`, capped at `RETRY_MAX_DELAY_SECONDS`. With a base of 2 and a cap of 120, the waits run 2, 4, 8, 16, 32, 64 seconds, and then 120 from the seventh failure on, because 128 is capped. `Math.Pow` returns a double, so I cast before `Math.Min`. Even a huge failure count only turns into infinity, which the cap absorbs. A success resets the counter and sets `nextAttemptTime` to zero. The callback then schedules the next attempt with `Math.Max(0, nextAttemptTime - now)`. That is zero after a success, which means the next frame, and the remaining back-off after a failure.

With the new lines, the 300-event example goes like this. `Initialize` sees a non-empty back buffer and schedules an immediate attempt. The next frame posts 50 events, each success schedules the next batch, and six posts later the buffer is empty without any `LogEvent`. If the third post fails, its 50 events return to the end of the back buffer. The counter becomes 1, and the next attempt waits 2 seconds. Any `LogEvent` during those 2 seconds adds its event and reaches `PostLogEventStream`, which sees `now < nextAttemptTime` and only ensures the pending retry. The newest-first ordering is unchanged: the while loop still takes from the end, so the failed batch is still sent again first.

`PostLogEventStream` now reads better as a series of early returns than as one nested block. The first guard keeps the existing conditions plus a disposed check: disposed, waiting for a response, or nothing to send means return. Then comes the user check, which schedules a recheck. Then comes the back-off check. The batching, the timestamp serialization with the `IsoDateTimeConverter` format and the `POST` call stay exactly as they are, only one indentation level shallower. The payload format the server receives does not change. The old comment about waiting for the next LogEvent becomes false and is replaced with one that describes the recheck.

Shutdown needs care. `Dispose` folds the front buffer back and writes the back buffer to disk. Once that has happened, another post would send events that are also persisted, and they would be sent again next session. Today that can already happen if `LogEvent` is called after `Dispose`. Now a polling loop could also fire after shutdown, which makes it more likely. `Dispose` therefore sets `isDisposed` first. `PostLogEventStream` returns immediately when it is set, `ScheduleAttempt` refuses to start a loop, and a running loop stops at its next frame and clears `isRetryScheduled`. Callers will notice this: a `LogEvent` after `Dispose` is still buffered in memory but no longer posted. A completion callback arriving after `Dispose` still works, because it clears or re-adds an already empty front buffer, and its scheduling attempt is refused.

`Initialize` clears `isDisposed`, the failure counter and `nextAttemptTime` next to the existing `isWaitingForResponse` reset. It deliberately leaves `isRetryScheduled` alone. If a loop from before a `Dispose`/`Initialize` pair is still queued, it sees `isDisposed` cleared at its next frame and simply carries on. Resetting the flag would allow a second loop beside it. If that loop already exited, it cleared the flag itself, so nothing is left stuck.

The class summary gains a sentence saying that remaining events drain on their own and that failures back off. The existing comments on `Dispose`, the trim in `LogEvent` and the re-add in the failure branch all stay true. The stored file format, the trim limits and the `LogEvent` signatures that `HugoNetworkManager` relies on are untouched. It constructs the sender, calls `Initialize` and `Dispose`, and logs through both `LogEvent` overloads.

A test should pin down several things. Loaded events must be posted in batches of 50 without any `LogEvent`. The delays for consecutive failures must be 2, 4, 8 seconds, reaching the 120-second cap on the seventh failure, and must reset after a success. A `LogEvent` during back-off must not post before the due time. With an invalid user, the sender must recheck after 10 seconds and post once the user becomes valid. Nothing may be posted after `Dispose`, and calling `Initialize` again after `Dispose` must resume sending without starting a second polling loop.

@@ -12,11 +12,15 @@
 
 /// <summary>
 /// New events go into the back buffer. Up to 50 of them move to the front buffer for each POST, and
-/// on failure they move back.
+/// on failure they move back. Remaining events keep draining without waiting for a new LogEvent,
+/// and failed posts are retried after a growing delay.
 /// </summary>
 public class EventSender
 {
   private const int BACK_BUFFER_MAX_SIZE = 1000;
+  private const float RETRY_BASE_DELAY_SECONDS = 2f;
+  private const float RETRY_MAX_DELAY_SECONDS = 120f;
+  private const float INVALID_USER_RETRY_DELAY_SECONDS = 10f;
   private const int FRONT_BUFFER_MAX_SIZE = 50;
   private const string BUFFERED_STATS_FILE_NAME = "BufferedEventList.json";
   
@@ -28,6 +32,13 @@
   // LogEvent related
   bool isWaitingForResponse = false;
 
+  // Retry related
+  int consecutiveFailures = 0;
+  float nextAttemptTime = 0f;
+  bool isRetryScheduled = false;
+  float retryDueTime = 0f;
+  bool isDisposed = false;
+
   public List<Dictionary<string, object>> EventFrontBuffer = new List<Dictionary<string, object>>();
   public List<Dictionary<string, object>> EventBackBuffer = new List<Dictionary<string, object>>();    
 
@@ -39,6 +50,11 @@
   public void Initialize()
   {
 		isWaitingForResponse = false;
+		isDisposed = false;
+		consecutiveFailures = 0;
+		nextAttemptTime = 0f;
+		// isRetryScheduled is left alone: a loop still queued from before resumes instead of a
+		// second one being started.
 
 		string fullPath = DataManager.GetFullDevicePath(BUFFERED_STATS_FILE_NAME);
     if (File.Exists(fullPath))
@@ -64,10 +80,19 @@
         EventBackBuffer = new List<Dictionary<string, object>>(eventList);
       }
     }
+
+    // Events left over from an earlier session are sent without waiting for a new LogEvent
+    if (EventBackBuffer.Count > 0)
+    {
+      ScheduleAttempt(0f);
+    }
   }
 
   public void Dispose()
   {
+    // Nothing is sent after the buffers are persisted, and any scheduled retry stops.
+    isDisposed = true;
+
     // Events still in flight are folded back so they are persisted, even if the pending POST later
     // succeeds.
     EventBackBuffer.AddRange(EventFrontBuffer);
@@ -121,6 +146,8 @@
     if (task.FinishingState == TaskUtil.FinishingState.Successful)
     {
       EventFrontBuffer.Clear();
+      consecutiveFailures = 0;
+      nextAttemptTime = 0f;
     }
     else
     { // else, the post failed. move the front buffer entries back to the back buffer to be resent
@@ -128,31 +155,104 @@
       // first.
       EventBackBuffer.AddRange(EventFrontBuffer);
       EventFrontBuffer.Clear();
-    }
-
-    isWaitingForResponse = false;      
+
+      // Back off before the next attempt: 2s, 4s, 8s ... capped at RETRY_MAX_DELAY_SECONDS.
+      consecutiveFailures++;
+      float delay = Math.Min(RETRY_MAX_DELAY_SECONDS, RETRY_BASE_DELAY_SECONDS * (float)Math.Pow(2, consecutiveFailures - 1));
+      nextAttemptTime = Time.realtimeSinceStartup + delay;
+    }
+
+    isWaitingForResponse = false;
+
+    // Keep draining: what is left goes out on the next frame after a success, or once the
+    // back-off has passed after a failure.
+    if (EventBackBuffer.Count > 0)
+    {
+      ScheduleAttempt(Math.Max(0f, nextAttemptTime - Time.realtimeSinceStartup));
+    }
 	}
 
   public void PostLogEventStream ()
 	{
-    // Without a valid user nothing is sent, and the next attempt only comes with the next
-    // LogEvent.
-    if (NetworkManager.ValidUser == true && EventBackBuffer.Count > 0 && !isWaitingForResponse)
-    {
-      isWaitingForResponse = true;
-
-      // transfer subsection from the back buffer into the event buffer
-      while (EventBackBuffer.Count > 0 && EventFrontBuffer.Count < FRONT_BUFFER_MAX_SIZE)
-      {
-        // Takes from the end, so the newest events are sent first and the front buffer is
-        // newest-first.
-        EventFrontBuffer.Add(EventBackBuffer[EventBackBuffer.Count - 1]);
-        EventBackBuffer.RemoveAt(EventBackBuffer.Count - 1);
-      }
-      // Timestamps are written without a zone marker. They are UTC values from DateTime.UtcNow.
-      string jsonObj = JsonConvert.SerializeObject(EventFrontBuffer, new JsonConverter[] { new IsoDateTimeConverter() { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" } });
-
-      NetworkManager.POST<GenericResponse>(NetworkManager.NetworkEndpoints.Events(), NetworkManager.APITokenType.Session_Token, jsonObj, 3, OnLogEventStreamComplete);
-		}
+    if (isDisposed || isWaitingForResponse || EventBackBuffer.Count == 0)
+    {
+      return;
+    }
+
+    // Without a valid user nothing is sent yet. Another attempt is scheduled, so buffered events
+    // go out once the user is valid even if no further LogEvent comes.
+    if (NetworkManager.ValidUser != true)
+    {
+      ScheduleAttempt(INVALID_USER_RETRY_DELAY_SECONDS);
+      return;
+    }
+
+    // While backing off after a failed post, new events wait for the scheduled retry.
+    float now = Time.realtimeSinceStartup;
+    if (now < nextAttemptTime)
+    {
+      ScheduleAttempt(nextAttemptTime - now);
+      return;
+    }
+
+    isWaitingForResponse = true;
+
+    // transfer subsection from the back buffer into the event buffer
+    while (EventBackBuffer.Count > 0 && EventFrontBuffer.Count < FRONT_BUFFER_MAX_SIZE)
+    {
+      // Takes from the end, so the newest events are sent first and the front buffer is
+      // newest-first.
+      EventFrontBuffer.Add(EventBackBuffer[EventBackBuffer.Count - 1]);
+      EventBackBuffer.RemoveAt(EventBackBuffer.Count - 1);
+    }
+    // Timestamps are written without a zone marker. They are UTC values from DateTime.UtcNow.
+    string jsonObj = JsonConvert.SerializeObject(EventFrontBuffer, new JsonConverter[] { new IsoDateTimeConverter() { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" } });
+
+    NetworkManager.POST<GenericResponse>(NetworkManager.NetworkEndpoints.Events(), NetworkManager.APITokenType.Session_Token, jsonObj, 3, OnLogEventStreamComplete);
 	}
+
+  /// <summary>
+  /// Requests a PostLogEventStream after the given delay. Only one wait runs at a time; a second
+  /// request keeps whichever due time is earlier.
+  /// </summary>
+  private void ScheduleAttempt(float delaySeconds)
+  {
+    if (isDisposed)
+    {
+      return;
+    }
+
+    float dueTime = Time.realtimeSinceStartup + delaySeconds;
+    if (isRetryScheduled)
+    {
+      retryDueTime = Math.Min(retryDueTime, dueTime);
+      return;
+    }
+
+    isRetryScheduled = true;
+    retryDueTime = dueTime;
+    Updater.ExecuteNextFrame(() => {
+      WaitForScheduledAttempt();
+    });
+  }
+
+  private void WaitForScheduledAttempt()
+  {
+    if (isDisposed)
+    {
+      isRetryScheduled = false;
+      return;
+    }
+
+    if (Time.realtimeSinceStartup < retryDueTime)
+    {
+      Updater.ExecuteNextFrame(() => {
+        WaitForScheduledAttempt();
+      });
+      return;
+    }
+
+    isRetryScheduled = false;
+    PostLogEventStream();
+  }
 }
